Progress in the cooperative effort interaction currently rises by a fixed amount per frame, so how long it takes to fill depends on the player's frame rate. Designers should be able to set how many seconds it takes. Interactions without that setting must progress as now.

Update adds 0.001 to m_CurrentProgress on every frame while the value is below 1. Starting from 0, that takes roughly a thousand frames, so the elapsed time is decided by the frame rate. At a steady 60 frames per second it is about 16.7 seconds, and at 30 it is about 33.3 seconds. The step is a literal in the method, so someone configuring an interaction has no way to ask for a particular length.

I want a public float, m_ProgressDurationSeconds, placed next to m_CurrentProgress and expressed in seconds. Making the 0.001 step itself configurable would be a smaller change, but it would still tie the length to the frame rate. Dividing the frame's delta time by the duration removes that dependence. With a duration of 20, a 60 fps frame adds about 0.00083 and a 30 fps frame adds about 0.00167, so progress fills after about 20 seconds in both cases.

The new field defaults to 0, and any value of zero or less keeps the 0.001 step. This also avoids a division by zero. In the timed branch, one long frame could carry the value well past 1: a 0.1 second frame with a duration of 0.05 would add 2. I therefore cap that branch at 1, which still fails the below-1 check on the next frame and so reaches the fallback branch. I leave the fixed step uncapped so that its results do not change. Scaled delta time means that timed progress stops while the time scale is zero, whereas the fixed step continues as long as Update runs. The field comment should therefore say that the duration is in game time.

The summary on m_CurrentProgress and the comment about a thousand frames both describe only the fixed step, so they need to mention the duration. A test should pin down that one Update with the default duration adds exactly the present step to a value of 0. It should also check that a positive duration fills in about the same game time at two frame rates, and that an oversized frame ends at exactly 1.

@@ -67,9 +67,16 @@
 	public GenericEffortTap m_GenericEffortTap;
 
 	/// <summary>
-	/// Changed only by Update, which adds 0.001 per frame while it is below 1.
+	/// Changed only by Update, which raises it every frame while it is below 1: by 0.001, or by
+	/// elapsed time when m_ProgressDurationSeconds is set.
 	/// </summary>
 	public float m_CurrentProgress;
+
+	/// <summary>
+	/// Seconds of scaled game time Update takes to bring m_CurrentProgress from 0 to 1. Zero or
+	/// less keeps the fixed step of 0.001 per frame.
+	/// </summary>
+	public float m_ProgressDurationSeconds;
 
 	public override void PreloadTimeline()
 	{
@@ -246,11 +253,19 @@
 
 	private void Update()
 	{
-		// Starting from 0, progress reaches 1 after roughly a thousand frames, with float rounding
-		// able to shift this by a frame; from then on a warning is logged every frame.
+		// Without a duration, progress starting from 0 reaches 1 after roughly a thousand frames,
+		// with float rounding able to shift this by a frame. Once it reaches 1, with or without a
+		// duration, a warning is logged every frame.
 		if (m_CurrentProgress < 1f)
 		{
-			m_CurrentProgress += 0.001f;
+			if (m_ProgressDurationSeconds > 0f)
+			{
+				m_CurrentProgress = Mathf.Min(1f, m_CurrentProgress + UnityEngine.Time.deltaTime / m_ProgressDurationSeconds);
+			}
+			else
+			{
+				m_CurrentProgress += 0.001f;
+			}
 			Debug.Log((object)$"[EffortBipedCoopInteraction.Update] Progress: {m_CurrentProgress:F2}, GenericTap: {m_GenericEffortTap != null}, Timeline: {m_EffortTimelineReference != null} - Path: {(m_EffortTimelineReference?.m_AssetPath ?? "NULL")}");
 		}
 		else
